Players can only silence sound effects or background music by turning the volume to zero. That overwrites the saved level, so turning the sound back on means finding the old setting again. After a restart it comes back at zero. We want separate mute switches for sound effects and for music. Each should silence its channel without losing its level, be saved along with the other audio settings, and restore the previous volume when turned off. Setting a volume by hand should also lift that channel's mute. Players who never mute should hear exactly what they hear today.

The audio settings here are two floats, `soundsEffect` and `musicBackground`. Both are read from PlayerPrefs in `initData` with a default of 1f. They change through `setSounds` and `setMusic`, which accept any value up to 1f. `saveMusicSound` writes them back. The getters return the stored level as it is, and the audio player elsewhere assigns `getMusic()` and `getSounds()` straight to a source's volume. So the number the getter returns is the volume the player hears.

That model has no idea of "off" apart from a level of zero. A mute button built on it has to call `setSounds(0)`, and that replaces the level the player picked. Suppose the saved effect level is 0.6 and the player mutes. `soundsEffect` becomes 0. Once `saveMusicSound` runs, PlayerPrefs holds 0 as well. Unmuting has nothing to return to. The UI would have to remember 0.6 itself, and that copy would not survive a restart.

I want a mute flag per channel that sits beside the level and does not replace it. The flags are stored the same way the file stores its other on/off state, `onceInitNotification` and `hasSaleDone`: an int field, a string key field, and `PlayerPrefs.GetInt(key, 0)` in `initData`. The key and value declarations go next to the existing audio keys and values: `soundsMuteKey`/`musicMuteKey` and `soundsMute`/`musicMute`. Two things follow from the default of 0. A save that has never seen these keys loads as unmuted, and nothing already in PlayerPrefs changes meaning.

The mute has to act where volume is read, not where it is written. Otherwise I am back to overwriting the level. `getSounds` and `getMusic` will return 0f while their flag is 1, and the stored level otherwise. Callers already pass these values straight to audio volume, so every existing read goes silent when muted without any change at those call sites. Unmuted, the getters return the same field they return now.

This has a side effect. A settings slider that reads `getSounds` to set its position would jump to zero while muted. So I am adding two read-only accessors that return the raw stored level whatever the mute state is. That lets a UI show "muted at 0.6". Setting and querying the mute itself takes a setter that takes a bool and an `is…Mute` query per channel. Exposing the flag as a bool keeps the 0/1 encoding inside the class.

Persistence follows the existing split. `setSounds` and `setMusic` do not write to PlayerPrefs; only `saveMusicSound` does. The mute setters therefore only change memory, and `saveMusicSound` gains two `PlayerPrefs.SetInt` calls for the flags. The alternative was saving immediately, as `saveSaleDone` and `saveTeachState` do. But then a settings screen that lets the player change things and back out would save the mute early while the levels waited for the save call. Keeping all four audio values on one save path avoids that mismatch.

How mute and level interact needs a decision. If the player moves the effects slider while muted, leaving the mute on would make the slider do nothing, which is confusing. So inside the existing `if(data<=1f)` branch, `setSounds` also clears `soundsMute`, and `setMusic` clears `musicMute`. A call with a value above 1f is already ignored and stays fully ignored; it neither changes the level nor lifts the mute. A call with 0 stores 0 and unmutes, which is still silent, so nothing can be heard by surprise. Negative values pass the existing check today, and I leave that alone.

A worked example makes the difference concrete. Start with a saved effect level of 0.6 and no mute key. Today, muting through `setSounds(0)` leaves `getSounds()` at 0 and the level lost; after `saveMusicSound` and a restart, `initData` loads 0. With the new lines, muting sets `soundsMute` to 1. `getSounds()` returns 0f and the raw level accessor still returns 0.6. After `saveMusicSound` and a restart, `initData` loads the level as 0.6 and the flag as 1, so the player is still muted. Unmuting makes `getSounds()` return 0.6 again. Music works the same way: a level of 1f with `musicMute` at 1 gives 0f from `getMusic()`, and turning the mute off gives 1f.

Nothing else in the file reads these fields, and no caller has to change. Code that calls `getSounds`, `getMusic`, `setSounds`, `setMusic` or `saveMusicSound` keeps compiling and gets the same values whenever no mute has been set. The stored keys for the levels keep their names and formats. The two new keys are additions, so older saves load cleanly. The separate static `isButtonSound` flag is a different, unsaved switch, and I leave it alone.

A test should check the following. With both flags at 0, the getters equal the raw levels. Muting a channel makes its getter 0f while the raw accessor keeps the level, and the other channel is unaffected. Unmuting restores the exact previous level. `setSounds(0.3f)` while muted leaves the getter at 0.3, while `setSounds(1.5f)` while muted leaves both the level and the mute unchanged. Finally, after `saveMusicSound`, reloading through `initData` restores both the levels and the flags.

@@ -76,6 +76,8 @@
 	private static string chooseCountryKey = "chooseedCountry";
 	private static string soundsEffectKey = "soundsEffect";
 	private static string musicBackgroundKey = "musicBackground";
+	private static string soundsMuteKey = "soundsMute";
+	private static string musicMuteKey = "musicMute";
 	private static string finishLevelKey = "finishLevel";
 	private static string fashionClothKey = "fashionCloth";
 	public static string manSkinNumKey = "manSkinNum";
@@ -84,6 +86,9 @@
 	private static int chooseCountry;
 	private static float soundsEffect;
 	private static float musicBackground;
+	// 1 = muted; the level above is kept so unmuting restores it
+	private static int soundsMute;
+	private static int musicMute;
 	private static int finishLevel;
 	private static int fashionCloth;
 	private static int manSkinNum;
@@ -137,6 +142,8 @@
 		chooseCountry = PlayerPrefs.GetInt(chooseCountryKey,-1);
 		soundsEffect = PlayerPrefs.GetFloat(soundsEffectKey,1f);
 		musicBackground = PlayerPrefs.GetFloat (musicBackgroundKey, 1f);
+		soundsMute = PlayerPrefs.GetInt (soundsMuteKey, 0);
+		musicMute = PlayerPrefs.GetInt (musicMuteKey, 0);
 		finishLevel = PlayerPrefs.GetInt (finishLevelKey, 0);
 		manSkinNum = PlayerPrefs.GetInt(manSkinNumKey,0);
 		womanSkinNum = PlayerPrefs.GetInt(womanSkinNumKey,0);
@@ -420,32 +427,80 @@
 		return chooseCountry ;
 	}
 	//声音设置
+	/// <summary>
+	/// An accepted level also lifts the sound effect mute.
+	/// </summary>
 	public static void setSounds(float data)
 	{
 		if(data<=1f)
 		{
 			soundsEffect = data;
-		}
-	}
+			soundsMute = 0;
+		}
+	}
+	/// <summary>
+	/// Effective volume: 0 while muted, otherwise the stored level.
+	/// </summary>
 	public static float getSounds()
 	{
+		if(soundsMute == 1)
+		{
+			return 0f;
+		}
 		return soundsEffect;
 	}
+	public static float getSoundsLevel()
+	{
+		return soundsEffect;
+	}
+	public static void setSoundsMute(bool mute)
+	{
+		soundsMute = mute ? 1 : 0;
+	}
+	public static bool isSoundsMute()
+	{
+		return soundsMute == 1;
+	}
+	/// <summary>
+	/// An accepted level also lifts the music mute.
+	/// </summary>
 	public static void setMusic(float data)
 	{
 		if(data<=1f)
 		{
 			musicBackground = data;
-		}
-	}
+			musicMute = 0;
+		}
+	}
+	/// <summary>
+	/// Effective volume: 0 while muted, otherwise the stored level.
+	/// </summary>
 	public static float getMusic()
 	{
+		if(musicMute == 1)
+		{
+			return 0f;
+		}
 		return musicBackground;
+	}
+	public static float getMusicLevel()
+	{
+		return musicBackground;
+	}
+	public static void setMusicMute(bool mute)
+	{
+		musicMute = mute ? 1 : 0;
+	}
+	public static bool isMusicMute()
+	{
+		return musicMute == 1;
 	}
 	public static void saveMusicSound()
 	{
 		PlayerPrefs.SetFloat(soundsEffectKey, soundsEffect);
 		PlayerPrefs.SetFloat(musicBackgroundKey, musicBackground);
+		PlayerPrefs.SetInt(soundsMuteKey, soundsMute);
+		PlayerPrefs.SetInt(musicMuteKey, musicMute);
 	}
 	//完成可以解锁的关卡
 	public static void setFinishLevel(int data)
